Card descriptions that contain more than one damage placeholder, such as "{6}" and "{3}", show the wrong numbers. Every damage placeholder gets the value of the first one. Poison placeholders have the same problem. Each placeholder should show its own base amount after the class and Royal adjustments, so card text matches what the card actually does. Descriptions with a single placeholder, or with repeated identical ones, must read exactly as they do today.

In `formatDescription`, the damage step runs `Regex.Match` once to find the first `{n}`. It parses that single number and passes it through `getModifiedDmgRangeDescription`. It then calls `Regex.Replace` with that fixed string, which writes the same text into every `{n}` in the description. The comment above it admits this. The poison step has the same shape. It reads only the first `{poison:n}`, runs it through `Player.modifyPoisonAmount`, and stamps that one result over every poison placeholder. The substitution is applied per pattern when it should be applied per placeholder.

Take a Crusader player and a physical action with the template "Deal {6} damage, then {3} more". `modifyDamageType` returns the original amount for a Crusader, so no scaling happens. Today the text becomes "Deal 6 damage, then 6 more". It should read "Deal 6 damage, then 3 more". For a Viking at full health with base 8, a lone "{8}" still becomes "8-14 (current: 8)" after the change. Only the case with several different numbers changes.

The cleanest fix is to let `Regex.Replace` compute each replacement itself through a `MatchEvaluator`. A delegate receives each `Match` and returns the scaled text for that match's own digits. This removes the separate `Regex.Match` call and the `Success` check. When nothing matches, `Replace` returns the input unchanged, which matches the current behaviour of skipping the block. I considered looping over `Regex.Matches` and doing string replacements by hand. That gets awkward when one number is a prefix of another, and it risks rescanning text that was already substituted. `Regex.Replace` with an evaluator does not rescan replacement output, so a Viking range string with its digits cannot be matched again.

The order stays the same: `{cards}` first, then damage, then poison. The damage output never contains braces, so the poison step cannot pick it up. The digit-only damage pattern still does not match `{cards}` or `{poison:n}`, so the XML summary stays accurate. The inline comment describing the single-match behaviour becomes false and must go. I will replace it with one that states every placeholder is resolved independently. The Royal-player comment on poison stays, moved inside the evaluator. `Int32.Parse` on each captured group behaves as before for any number that fits in an int. Both `PlayerAttack` and `VariablePlayerAttack` route their text through this method, and their single-placeholder descriptions produce identical output.

A test should pin a two-value template under a class that leaves the damage type untouched and check that both numbers survive. It should also check that a repeated identical placeholder still yields the same value twice. Two different `{poison:n}` values should come out distinct, each run through `modifyPoisonAmount`. A template with no placeholders must come back unchanged.

@@ -78,25 +78,21 @@
 
 		// Damage
 		string pattern = @"\{(\d+)\}";
-		// Only the first {n} is parsed, and Regex.Replace then puts that one result in place of
-		// every {n} in the text.
-		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(description, pattern);
-		if (match.Success) {
+		// Every {n} is resolved on its own, so a text naming two different base amounts shows
+		// each one scaled separately.
+		description = System.Text.RegularExpressions.Regex.Replace(description, pattern, delegate (System.Text.RegularExpressions.Match match) {
 			int originalDamage = Int32.Parse(match.Groups[1].Value);
-			string displayDamage = getModifiedDmgRangeDescription(originalDamage);
-			description = System.Text.RegularExpressions.Regex.Replace(description, pattern, displayDamage);
-		}
+			return getModifiedDmgRangeDescription(originalDamage);
+		});
 
 		// Poison
 		string poisonPattern = @"\{poison:(\d+)\}";
-		System.Text.RegularExpressions.Match poisonMatch = System.Text.RegularExpressions.Regex.Match(description, poisonPattern);
-		if (poisonMatch.Success) {
-			// Poison amounts go through Player.modifyPoisonAmount, so {poison:n} shows the figure
-			// adjusted for a Royal player.
+		description = System.Text.RegularExpressions.Regex.Replace(description, poisonPattern, delegate (System.Text.RegularExpressions.Match poisonMatch) {
+			// Poison amounts go through Player.modifyPoisonAmount, so each {poison:n} shows its
+			// own figure adjusted for a Royal player.
 			int originalAmount = Int32.Parse(poisonMatch.Groups[1].Value);
-			string displayAmount = "" + Player.modifyPoisonAmount(originalAmount);
-			description = System.Text.RegularExpressions.Regex.Replace(description, poisonPattern, displayAmount);
-		}
+			return "" + Player.modifyPoisonAmount(originalAmount);
+		});
 		return description;
 	}
 }
